The helper that collects child objects whose names contain a given string always walks the entire hierarchy under the parent. Often only the direct children, or the first level or two, are wanted. A deep prefab can hold nested objects that share a naming pattern, such as sub-parts named after their owner. Callers then get those deep matches mixed into the result and have to filter them out afterwards. Callers should be able to say how many levels down the search may go. Existing calls must keep searching the whole hierarchy exactly as they do now.

The search helper, `findAllChildrenWhosNameIncludes`, loops over the direct children of `parentToSearch` and adds each child whose name contains `stringToSearch`, using `IndexOf` with no comparison argument. It then calls itself on that child without condition and appends whatever comes back. The result is depth-first: each child is followed by its own matching descendants, and the parent itself is never tested. Nothing bounds the recursion, so every call visits the whole subtree.

That is the gap. A caller who wants only the immediate children has no way to say so. The only workaround is to filter the returned list afterwards, for example by checking `transform.parent` on each entry. The traversal still costs a full walk of the subtree, and the filtering logic ends up repeated at every call site that needs it.

I want to add an overload that takes an `int maxDepth`. A value of 1 tests only the direct children, 2 also tests grandchildren, and so on. Any negative value means no limit. The existing two-argument signature stays and simply forwards with -1, so every current call keeps identical behaviour and result order. I prefer an explicit overload over an optional parameter because the two-argument method keeps its exact signature. The forwarding makes it obvious that the old entry point means "unlimited".

A depth of 0 needs a defined meaning. The parent is never tested, so a search zero levels deep has nothing to examine. It should return an empty list right away rather than fall into the loop. I put that check at the top of the new overload, after the list is created, so the return type and non-null result stay consistent with the other paths.

Inside the loop, the matching test and the `ret.Add` stay as they are. Only the recursion becomes conditional. When `maxDepth` is exactly 1, the child has been tested and there is nothing deeper to do, so the loop moves on with `continue` instead of making a call that would only come back empty. Otherwise the remaining depth is passed down. A negative value is passed through unchanged so that it never runs out. A positive value is decremented, so at each level it is at least 1 and the `maxDepth == 0` branch is reached only when a caller passes 0 directly. Because the match test runs before the depth check, the order of results within the levels that are searched is the same as today.

Take a parent with one child "Wheel_A", and under it one child "Wheel_Hub", searching for "Wheel". Today the call returns [Wheel_A, Wheel_Hub]. Under the new code, the two-argument call returns the same [Wheel_A, Wheel_Hub]. Passing `maxDepth` 1 returns [Wheel_A], and passing 0 returns an empty list. With a third level holding "Wheel_Bolt" under "Wheel_Hub", `maxDepth` 2 returns [Wheel_A, Wheel_Hub] while -1 also returns Wheel_Bolt.

I am not touching case sensitivity or the substring semantics. The comment stating that matching is a case-sensitive substring test stays true. Mixing a matching-mode change into this would make the overload harder to reason about. The file header describes the helper as a recursive search of child objects by name, so it gets a short mention that the depth can now be limited. The new overload gets a comment spelling out what 1, 0 and negative values mean.

A test should build a small three-level hierarchy with a shared name fragment. It should check that the two-argument call and `maxDepth` -1 produce the same list in the same order. It should check that 1 returns only direct children, that 2 stops at grandchildren, and that 0 returns an empty, non-null list. It should also confirm that the parent is never included even when its own name matches, at every depth setting.

@@ -1,7 +1,7 @@
 /*
  * A MonoBehaviour base that links a Unity object to its TreeItem and has an overridable event
- * hook. It also has two static helpers: a recursive search of child objects by name, and a lookup
- * of registered GameItems through GameSceneFacade.
+ * hook. It also has two static helpers: a recursive search of child objects by name, which can be
+ * limited to a given number of levels, and a lookup of registered GameItems through GameSceneFacade.
  */
 using System;
 using UnityEngine;
@@ -26,9 +26,22 @@
         // utility function for finding objects in a parent
         public static List<GameObject> findAllChildrenWhosNameIncludes(GameObject parentToSearch, string stringToSearch)
         {
+            return findAllChildrenWhosNameIncludes(parentToSearch, stringToSearch, -1);
+        }
+
+        // Same search, but stops descending after maxDepth levels: 1 tests only the direct
+        // children, 2 also tests grandchildren, and so on. A negative maxDepth searches the whole
+        // hierarchy; 0 tests nothing and returns an empty list.
+        public static List<GameObject> findAllChildrenWhosNameIncludes(GameObject parentToSearch, string stringToSearch, int maxDepth)
+        {
             // Depth-first: each child is tested and then followed by its own matching descendants.
             // The parent itself is never tested. Matching is a case-sensitive substring test.
             List<GameObject> ret = new List<GameObject>();
+
+            if (maxDepth == 0)
+            {
+                return ret;
+            }
 
             for (int i = 0; i < parentToSearch.transform.childCount; i++)
             {
@@ -39,7 +52,14 @@
                     ret.Add(childObject);
                 }
 
-                List<GameObject> children = findAllChildrenWhosNameIncludes(childObject, stringToSearch);
+                if (maxDepth == 1)
+                {
+                    continue;
+                }
+
+                // Pass the remaining depth on; a negative depth stays negative and never runs out.
+                int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
+                List<GameObject> children = findAllChildrenWhosNameIncludes(childObject, stringToSearch, childDepth);
                 if (children.Count != 0)
                 {
                     ret.AddRange(children);
